The recurring achievement test promises that coins are paid each time the game counter reaches its goal, but it only checks the first payout. A counter that pays once and never again would still pass. The test should cover a second full cycle.

RecurringAchievementsPayEachTimeTheirCounterReachesTheGoal sets "acGames" to 99, plays one game through IncremetTotalGames and then calls CheckRcurringAchievements ("games"). It asserts that four coins are paid, that "acGames" is back at 0 and that the "100 Games Played" message shows. All of that describes a single crossing of the goal. Nothing checks that the achievement really recurs. If the check kept a flag saying it had already paid, or if the reset to 0 were only cosmetic and the counter never climbed to 100 again, the test would stay green even though its name says otherwise.

I prefer to drive a second cycle through the same public calls rather than writing "acGames" to 99 again with PlayerPrefs. A second SetInt would skip the part I want to pin down: that counting restarts from the reset value and crosses the goal again. After the first payout the counter reads 0, so I run 99 more games, each followed by the check. These should pay nothing. One more game should then pay again.

The interesting edge is the step just before the goal. After the 99 extra games, coins should still be 4 and "acGames" should read 99. That proves nothing fires early, for example on a >= comparison against a stale value. The hundredth game should raise coins from 4 to 8 and put the counter back at 0. Under the present lines the test ends at coins 4 and counter 0 and never looks further. Under the new lines, an implementation that pays only once would stop at 4 instead of 8 and fail. I probably do not need to assert the popup text a second time, because Texts () could still hold the first message, which would make such a check meaningless.

The first half of the test and its assertions stay exactly as they are. I only add a second comment so the second cycle is described too. No other test depends on this one, and the method name already matches the sharper behaviour, so it keeps its name.

@@ -140,6 +140,20 @@
 		Assert.Equal (4, CoinSystem.instance.Coins);
 		Assert.Equal (0, PlayerPrefs.GetInt ("acGames"));
 		Assert.Contains ("100 Games Played", Texts ());
+
+		// Counting then starts over: the next 99 games pay nothing, and the hundredth pays four
+		// coins again and resets the counter once more.
+		for (int i = 0; i < 99; i++)
+		{
+			GameSettings.instance.IncremetTotalGames ();
+			GameSettings.instance.CheckRcurringAchievements ("games");
+		}
+		Assert.Equal (4, CoinSystem.instance.Coins);
+		Assert.Equal (99, PlayerPrefs.GetInt ("acGames"));
+		GameSettings.instance.IncremetTotalGames ();
+		GameSettings.instance.CheckRcurringAchievements ("games");
+		Assert.Equal (8, CoinSystem.instance.Coins);
+		Assert.Equal (0, PlayerPrefs.GetInt ("acGames"));
 	}
 
 	[Fact]
